Dragging the slider well past the right end of its line leaves the value at whatever step was last hit, so a quick drag often misses the maximum. Pointer input also relies on the layout and range of the last draw. A pointer beyond either end should select the first or last step, using the current size and range. The marker must stay on the line when the value lies outside the range, without altering that value. Ranges with a zero step or only one position should draw sanely, and downward ranges with a negative step should accept input.

The slider does its step arithmetic twice, in two different styles. OnDraw divides the range by the increment, derives a spacing and stores it in _lineInc. The pointer handler then walks the values from MinValue to MaxValue, pushing a threshold along by _lineInc until the pointer lies to the left of it. Most of what is wrong comes from those two halves not sharing one notion of a step.

The most visible fault is at the right end. The loop only assigns CurrentValue when x < cmpX, and once the last value's threshold is passed the loop simply runs out. The comment above it even says that the value is left unchanged there. On the left there is no such gap, because any x below the first threshold gives MinValue. So the two ends behave differently, and the right one loses input that clearly means "the maximum".

Take a line starting at 10 and ending at 110, with a range of 0 to 50 and a step of 10. The spacing is 20 and the last threshold is 120. If the last event seen inside the line is at x = 72, the thresholds 20, 40, 60 and 80 give 30. If the pointer then jumps to x = 125, no comparison succeeds and the slider stays at 30. With the new calculation, (125 - 10) / 20 + 0.5 is 6.25, which floors to 6 and is limited to step 5, so the value becomes 50.

Finer steps make this worse. The last threshold sits half a spacing past the line end, so with the default range of 0 to 100 on a 200 pixel line the tolerance is a single pixel. A hand moving at ordinary speed overshoots that easily. I could patch it with an assignment after the loop, but the loop would still depend on stored geometry and on an ascending range, so I prefer to compute the nearest step directly and clamp it.

The stored geometry is the second problem. _lineStart and _lineInc are written only while drawing, so if the range or the size changes and a pointer event arrives before the next draw, the position is measured against the old line while the loop already uses the new MinValue and MaxValue. I put the calculation into one method that both OnDraw and the pointer handler call first. The fields stay, but they are refreshed before each use. This assumes ContentRect is in the same coordinates during an event as during drawing, which is probably so, since the present handler already compares the pointer with numbers taken from it.

The marker has its own weakness. Its step is (CurrentValue - MinValue) / IncrementValue with no limit, so a value outside the range is drawn off the line. This is not hypothetical: the heatmap page sets a player count slider to a minimum of 2 and a maximum of 10 and then assigns a current value of 1. On a line from 10 to 170 the spacing is 20 and the step is -1, which puts the marker at x = -10. With the step clamped to 0 it sits at 10, the start of the line.

I deliberately clamp only the drawn step and not the property. That same page reads CurrentValue back into a text and a heatmap setting and binds it to its own properties, so silently rewriting what a caller assigns could change what those receive. It would also depend on the order in which MinValue, MaxValue and CurrentValue are assigned, which is a nasty trap for bindings. A short comment on CurrentValue records that it is kept as set and that only pointer input is limited to the steps.

Degenerate ranges need a defined answer too. When the range is smaller than one increment, the step count is 0, the float division yields an infinite spacing, and 0 times infinity is not a number, so casting it to int gives an unspecified marker position. An IncrementValue of 0 throws on the integer division while drawing. I treat both as a line with a single step: spacing is 0, the marker is at the start, and a press selects MinValue. A range whose step leads away from MaxValue falls into the same case, so a press there now gives MinValue where the loop does nothing today.

Downward ranges come almost for free. With MinValue 100, MaxValue 0 and IncrementValue -10, the present drawing code already gets 10 steps and a sensible marker, yet the loop condition i <= MaxValue fails at once and pointer input is ignored. Computing the value as MinValue plus the step times IncrementValue works in both directions, so step 3 gives 70. No separate branch is needed for that.

What must not move is the mapping inside the line. Today a pointer exactly on a halfway threshold belongs to the next value, because the comparison is strict. Adding one half and flooring keeps that: with start 10 and spacing 20, x = 19 gives step 0 and x = 20 gives step 1. Math.Round would be the obvious call, but its default sends exact halves to the even number, so alternate thresholds would flip. The integer rounding also stays: a range of 0 to 95 with step 10 still ends at 90, and a value of 55 still marks step 5.

One more case is a view with no room for its line, probably the situation before layout. Before the first draw the stored start and spacing are both zero, so a press at a non-negative x changes nothing. Clamping blindly could now jump to an end of the range on the strength of an empty rectangle, so the handler returns when the line end is not to the right of its start. Drawing in that state keeps its present arithmetic, since nothing useful can be shown anyway.

Tests should pin the halfway boundary on both sides, a pointer far left and far right, and a press after a range change without a draw in between. They should also draw with a value below and above the range and confirm that CurrentValue is untouched, and cover a zero step, a single-position range and a descending range. One thing still to check is how the property setter treats an equal value, because a drag held beyond the right end now assigns the maximum on every event. Dragging within one step already repeats assignments in the same way, so I expect no trouble.

@@ -1,9 +1,10 @@
 /*
  * A custom-drawn slider. OnDraw draws a horizontal line inset 10 px from the content edges and a
- * circle at CurrentValue, storing the line start and the per-step spacing. OnUIEvent uses those
- * stored values to turn a pointer x into a value, so input is mapped using the geometry of the
- * last draw.
+ * circle at the step of CurrentValue. OnUIEvent turns a pointer x into the value of the nearest
+ * step. Both first work out the line and its steps from the current content rectangle and range,
+ * so input never depends on an earlier draw.
  */
+using System;
 using System.Drawing;
 using XLib.Drawing;
 
@@ -23,6 +24,7 @@
 		public int MaxValue { get { return Get<int>(100, nameof(MaxValue)); } set { Set(value, nameof(MaxValue)); } }
 		public int IncrementValue { get { return Get<int>(1, nameof(IncrementValue)); } set { Set(value, nameof(IncrementValue)); } }
 
+		// Kept exactly as set, even outside the range. Only pointer input is limited to the steps.
 		public int CurrentValue { get { return Get<int>(0, nameof(CurrentValue)); } set { Set(value, nameof(CurrentValue)); } }
 
 		// Implementation
@@ -51,22 +53,13 @@
             {
 				var x = e.Location.X;
 
-				// Each value wins up to halfway to the next tick. With start 10, spacing 20,
-				// MinValue 0 and IncrementValue 10: x < 20 gives 0 and x < 40 gives 10. Past the
-				// last threshold the value is left unchanged.
-				var inc = _lineInc / 2;
-				var cmpX = _lineStart + inc;
+				UpdateGeometry();
 
-				for (int i = MinValue; i <= MaxValue; i+= IncrementValue)
-                {
-					if (x < cmpX)
-					{
-						CurrentValue = i;
-						break;
-					}
+				// Without room for the line there is no step to point at.
+				if (_lineEnd <= _lineStart)
+					return;
 
-					cmpX += _lineInc;
-				}
+				CurrentValue = MinValue + StepFromX(x) * IncrementValue;
 			}
 		}
 
@@ -74,22 +67,15 @@
 		{
 			base.OnDraw(graphics);
 
-			_lineStart = ContentRect.Left + 10;
-			_lineEnd = ContentRect.Right - 10;
+			UpdateGeometry();
 			var lineY = ContentRect.Top + (ContentRect.Height / 2) + 1;
 
 			var linePen = new XPen(ForeColor, 5);
 			linePen.LineCap = XLineCap.Round;
 			graphics.DrawLine(linePen, _lineStart, lineY, _lineEnd, lineY);
 
-			float lineWidth = _lineEnd - _lineStart;
-			// Integer division happens before the conversion to float: 0..95 with step 10 gives 9
-			// steps.
-			float valueCount = (MaxValue - MinValue) / IncrementValue;
-			_lineInc = lineWidth / valueCount;
-
-			// Also integer: CurrentValue 55 with MinValue 0 and step 10 marks step 5.
-			var mark = (CurrentValue - MinValue) / IncrementValue;
+			// A value outside the range is marked at the nearer end of the line.
+			var mark = StepFromValue(CurrentValue);
 			var markX = (int)(_lineStart + mark * _lineInc);
 
 			// Shifts only the marker, since the line is already drawn.
@@ -103,6 +89,42 @@
 			graphics.FillEllipse(ForeColor, markRect);
 		}
 
+		// Works out the line and its steps from the current content rectangle and range.
+		void UpdateGeometry()
+		{
+			_lineStart = ContentRect.Left + 10;
+			_lineEnd = ContentRect.Right - 10;
+
+			// Integer division: 0..95 with step 10 ends at step 9, which is 90. A zero step, or one
+			// that leads away from MaxValue, leaves only step 0.
+			_lastStep = IncrementValue == 0 ? 0 : Math.Max(0, (MaxValue - MinValue) / IncrementValue);
+
+			float lineWidth = _lineEnd - _lineStart;
+			_lineInc = _lastStep > 0 ? lineWidth / _lastStep : 0;
+		}
+
+		// Also integer: 55 with MinValue 0 and step 10 is step 5.
+		int StepFromValue(int value)
+		{
+			return IncrementValue == 0 ? 0 : ClampStep((value - MinValue) / IncrementValue);
+		}
+
+		// Each step wins up to halfway to the next tick. With start 10 and spacing 20, x < 20 gives
+		// step 0 and x < 40 gives step 1. Beyond the ends the first or the last step wins.
+		int StepFromX(float x)
+		{
+			if (_lastStep == 0)
+				return 0;
+
+			return ClampStep((int)Math.Floor((x - _lineStart) / _lineInc + 0.5f));
+		}
+
+		int ClampStep(int step)
+		{
+			return Math.Max(0, Math.Min(step, _lastStep));
+		}
+
+		int _lastStep;
 		int _lineStart;
 		int _lineEnd;
 		float _lineInc;
